Unhandled errors need to be dealt with properly. Today, errors that keep coming while the error message is open each put another message on top, with no way out. An error during startup can leave the program running without a window, and one in the first startup steps gets no message at all. An error on a background thread ends the program without a word.

I want one message at a time, with an offer to close when more errors came meanwhile. If there is no main window to go back to, say so and exit with code 1. Tell the user about fatal background errors too. Only claim an error was logged when logging is set up.

The dispatcher handler logs the exception, shows a dialog and only then sets `e.Handled`. That suits a single error in a window that otherwise works. It suits badly an error that repeats, an error that prevents the window from appearing, and an error that comes before the handler is attached. The three cases look different, but all of them come down to what the user is told and what happens next, so I treat them together.

The repeating case first. A message dialog is presumably modal, and a modal WPF window runs its own message loop, so the dispatcher goes on delivering timer ticks, layout passes and input while it is open. If one of those throws, `OnDispatcherUnhandledException` is entered again inside the first call, and nothing in it notices. Suppose a timer tick throws an exception with the message "Index was out of range" three times before the user reacts. Today that is three dialogs stacked on each other, each with the same text, and more as long as the ticks go on.

With the new handler the first tick sets `telling` to true and opens one message. The second and third ticks are still logged as fatal, but they only raise `untold` to 2 and return. When the user closes the message, a question says that 2 more errors came while the message was shown and asks whether to close the program. No is the default answer and carries on as before; Yes shuts down with exit code 1. The flag stays up during the question as well, so errors arriving then do not stack either.

I considered suppressing repeats by comparing the exception type and message, or by allowing one message per some number of seconds. Both need an arbitrary rule, and both can hide a second, different error from the user. Counting what arrives while a message is open needs no such rule. If an error really does return for ever, a new message can still appear after the user chooses to carry on, but each round now offers a way out, which is the part that is missing.

Startup is the second case. WPF runs `OnStartup` from the dispatcher, so once the handlers are attached, an exception from `SettingsStore.Load`, for example, reaches the dispatcher handler and is marked as handled. The rest of the startup is skipped, including the step that would open the main window. If the dialog appears and is the only window, closing it probably ends the process with exit code 0, as if all went well. If the dialog cannot be shown, the catch only logs that, and a process without any window is left behind.

So the handler now asks whether there is a main window to go back to: `Current.MainWindow` must be of our `MainWindow` type and visible. Checking for null is not enough, because WPF makes the first window created the main window, and a window whose constructor throws may already have been registered. The visibility check covers both. A minimised window still counts as visible. A main window deliberately hidden while the program runs would not, and whether that ever happens still has to be checked.

If there is none, `ending` is set, the message gets a last sentence saying that the program cannot go on and will close, and `Shutdown(1)` follows. The shutdown mode needs care here: with the default mode, closing the last window starts a shutdown with code 0, and a later call with another code is ignored. That is why `Tell` switches to `OnExplicitShutdown` before showing the dialog. Setting the mode throws when a shutdown is already under way, so it sits inside the same try, and the user then gets the plain message box.

That fallback matters beyond this one situation. Our own dialog is XAML, and an early failure may come before the colour scheme is applied or from the very resources the dialog needs. Today a dialog that fails leaves the user with nothing. `MessageBox.Show` depends on none of that, so it is a sensible second attempt with the same text. I keep the styled dialog as the first choice, because it is what people get now.

Work already queued at startup can still run while the closing message is open. If constructing the main window fails, the idle callback for `AppUpdates.OnStartup` and the callback that calls `OpenPath` are already in the queue, and the message's loop would reach them. The first would check for an update in a program that is about to close, and the second could hand a file to a window that is only half built. Both now look at `ending` first. On a normal start it is false and they do what they do today.

The third gap is the order in `OnStartup`. The three handlers are attached after `AppPaths.EnsureCreated()` and after the logger is built. If a folder cannot be created, say because the profile is not writable, no handler of ours exists yet and the process simply dies. Attaching them directly after `Started = true` closes that. Serilog's default logger discards events silently, so calling `Log.Fatal` that early is harmless.

It does make the sentence "It has been logged." untrue for such an error, though. The `logging` flag is therefore set once the logger exists, and cleared by `CloseLog`, which both `OnExit` and the background handler now use. `Describe` adds the sentence only while the flag is set. With an access error from `EnsureCreated`, the user reads the exception's message and that the program will close, without a pointer to a log that has nothing in it. The flag says that logging is set up, not that every write reached the disc, which is as much as the current text can promise too.

For background threads, `OnDomainUnhandledException` logs, flushes and returns, after which the runtime ends the process. The user sees the window vanish. Our dialog belongs on the dispatcher thread, and invoking it there from a dying thread could wait for ever if that thread is itself stuck. A plain message box works from any thread, so I use that. The text is built before the log is closed, so it can still say that the error was logged, and the log is flushed before the box opens in case the user kills the process instead of answering. The window may keep responding behind the box, which I accept: the process still ends once it is dismissed.

`OnUnobservedTaskException` stays as it is. Those exceptions come from tasks whose result nobody looked at, at a moment the garbage collector chooses, and a message then would have no connection to what the user is doing. The new helpers go after it, since the handlers above share them. Callers elsewhere in the program use the static properties and the methods that reset them, and nothing about those changes.

A test should pin down several things. Two errors raised while the message is open give one message and then a question that counts 2; one such error gives the singular wording; none gives no question. An exception out of `OnStartup` leads to exit code 1, also when our dialog fails and the plain box stands in. A failure before the logger exists yields a text without the logging sentence. For an ordinary single error with the main window visible, the dialog must keep its present title, heading and body, and the program must go on running.

@@ -19,6 +19,16 @@
 
     public static bool Started { get; private set; }
 
+    /// <summary>Whether the log is set up, so that a message can say that an error is in it.</summary>
+    private static bool logging;
+
+    // whether a message about an error is on the screen, and how many more errors came since it was opened
+    private static bool telling;
+    private static int untold;
+
+    /// <summary>Set when an error leaves no main window to go back to, so that the program is about to close.</summary>
+    private static bool ending;
+
     public static VirusChecker Viruses => viruses ??= new VirusChecker(AppPaths.XvsLibraryFile, AppPaths.AdfWorkshopFolder);
 
     private static VirusChecker? viruses;
@@ -66,6 +76,12 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         Started = true;
+
+        // before anything that can fail, so that even an error in the first steps is told
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
         AppPaths.EnsureCreated();
 
         // the log: a file a day, shared with other running copies, with a limit on its size and on how many we keep
@@ -76,10 +92,7 @@
                 retainedFileCountLimit: 14,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
-
-        DispatcherUnhandledException += OnDispatcherUnhandledException;
-        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
-        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        logging = true;
 
         Settings = SettingsStore.Load();
 
@@ -94,7 +107,11 @@
         base.OnStartup(e);
 
         // checking for an update once the application is idle, so that it is not in the way of showing the window
-        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(AppUpdates.OnStartup));
+        // (the message about a failed start lets queued work run, and then there is no point in it)
+        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+        {
+            if (!ending) AppUpdates.OnStartup();
+        }));
 
         // being the application for some file types: the file arrives as the first argument
         if (e.Args.Length > 0)
@@ -102,7 +119,7 @@
             Log.Information("Opening {Path} from the command line", string.Join(' ', e.Args));
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                if (MainWindow is MainWindow main) main.OpenPath(e.Args[0]);
+                if (!ending && MainWindow is MainWindow main) main.OpenPath(e.Args[0]);
             }));
         }
     }
@@ -110,7 +127,7 @@
     protected override void OnExit(ExitEventArgs e)
     {
         Log.Information("SOLVONIA Media Analyzer exiting with code {Code}", e.ApplicationExitCode);
-        Log.CloseAndFlush();
+        CloseLog();
         base.OnExit(e);
     }
 
@@ -118,15 +135,39 @@
     {
         Log.Fatal(e.Exception, "Unhandled exception on the dispatcher thread");
 
-        try { MessageDialog.Show(null, "SOLVONIA Media Analyzer", "Something went wrong", "It has been logged.\n\n" + e.Exception.Message); }
-        catch (Exception fail) { Log.Error(fail, "The message about it could not be shown"); }
         e.Handled = true;
+
+        // the dispatcher keeps going behind the message, so more errors can come meanwhile: those are only counted
+        if (telling || ending)
+        {
+            untold++;
+            return;
+        }
+
+        // a window that failed while it was made can be the main window already, but it is not visible
+        ending = Current.MainWindow is not MainWindow { IsVisible: true };
+        bool close = ending;
+        telling = true;
+        untold = 0;
+        try
+        {
+            Tell(e.Exception);
+            if (!close && untold > 0) close = AskToClose();
+        }
+        finally { telling = false; }
+
+        if (close) Current.Shutdown(1);
     }
 
     private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        Log.Fatal(e.ExceptionObject as Exception, "Unhandled exception on a background thread");
-        Log.CloseAndFlush();
+        Exception? error = e.ExceptionObject as Exception;
+        Log.Fatal(error, "Unhandled exception on a background thread");
+        string text = Describe(error, e.IsTerminating);
+        CloseLog();
+
+        // our own dialog needs the dispatcher thread, which might be stuck; a plain box works from any thread
+        MessageBox.Show(text, "Something went wrong", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
@@ -134,4 +175,43 @@
         Log.Error(e.Exception, "Unobserved task exception");
         e.SetObserved();
     }
+
+    /// <summary>Show what went wrong, in a plain message box if our own dialog cannot be shown.</summary>
+    private static void Tell(Exception error)
+    {
+        string text = Describe(error, ending);
+        try
+        {
+            // the dialog can be the only window, and closing the last one would end us as if all went well
+            if (ending) Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            MessageDialog.Show(null, "SOLVONIA Media Analyzer", "Something went wrong", text);
+        }
+        catch (Exception fail)
+        {
+            Log.Error(fail, "The message about it could not be shown");
+            MessageBox.Show(text, "Something went wrong", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>Offer a way out when errors kept coming behind the message.</summary>
+    private static bool AskToClose()
+    {
+        string more = untold == 1 ? "Another error" : untold + " more errors";
+        return MessageBox.Show(more + " came while the message was shown.\n\nClose the program?", "Something went wrong",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private static string Describe(Exception? error, bool closing)
+    {
+        string text = error?.Message ?? "There is no description of the error.";
+        if (logging) text = "It has been logged.\n\n" + text;
+        if (closing) text += "\n\nThe program cannot go on and will close.";
+        return text;
+    }
+
+    private static void CloseLog()
+    {
+        logging = false;
+        Log.CloseAndFlush();
+    }
 }
